Simplify how GetKind in the map note flags helper picks an entity kind. Today it is a run of fifteen near-identical tests, each followed by its own return, so the mapping from note type to kind and the precedence between types are buried in repeated control flow. It should be possible to read the pairs and their order at a glance, and to add or reorder a type without repeating the test. Results must not change: the same type wins when several are set, and unmatched flags still give EntityKind.Unknown.

GetKind answers one question: given a flag mask, which single EntityKind should stand for the note. It does so by calling HasType with noteFix and one MapNoteType, returning a fixed EntityKind if that is true, and then doing exactly the same for the next type. That happens fifteen times, from Blacksmith down to Notes, before the final return of EntityKind.Unknown. Only two things differ from one step to the next: the type tested and the kind returned. Everything else is the same statement written again.

The repetition matters because the order of those statements is itself part of the rule. The comment at the top of the method says so: a note flagged both Blacksmith and Bank gets the Blacksmith kind. At present that precedence exists only as the position of an if among fourteen others, and each pair is split over two lines. Someone adding a type has to copy a test and a return, and a slip in either half gives a wrong kind that still compiles. The pairings are not self-explanatory either, Blacksmith to Dungeon and Cartography to Quest for instance, so being able to scan them side by side is worth something.

I want the pairs to be data and the rule to be code. A private static array of tuples, each holding a MapNoteType and its EntityKind, carries the fifteen pairs in the order they are tested now. GetKind then walks that array, returns the kind of the first entry whose type is set, and falls through to EntityKind.Unknown. An array suits this because its order is guaranteed and visible. A dictionary keyed by note type would look natural, but it makes no promise about enumeration order, and order is the one thing this method must not lose. A switch expression with a when clause per type would keep the order, but it would still spell out the HasType call fifteen times.

Two inputs show that the outcome holds. Take a mask with both the Blacksmith and Bank bits set. The present code succeeds on its very first test and returns EntityKind.Dungeon, never reaching Bank. With the array, the first entry is Blacksmith with Dungeon, so the loop returns Dungeon on its first pass. Now take a mask of 0: no bit is set, so all fifteen tests fail today and the result is EntityKind.Unknown; the loop likewise runs through all fifteen entries without a match and reaches the same last return.

The fish types are where a careless transcription would do harm. FishAbyss and FishPower are tested before the plain Fish, while FishLake and FishScenic come after it. A note carrying both FishPower and Fish therefore gives Patron, not DangerZone, and sorting the entries alphabetically or by enum value could quietly change that. I keep the sequence exactly as it stands and move the comment about order next to the array, since that is where a future reader would be tempted to tidy it.

Nothing outside this class has to move. The signature of GetKind stays the same, and the map code that passes it either the high part of a value or the value itself gets the same kind back. The array is private, so no new surface is exposed, and iterating an array of value tuples allocates nothing per call; the only added cost is building it once. The header comment speaks of testing types in a fixed order, which remains true, but I point it at the array so the order can be found from there.

A test should pin down both halves of the rule. For each of the fifteen types, a mask with only that type's bit, which is bit n-1 for a value of n, should give the kind paired with it today. For each neighbouring pair in the sequence, a mask with both bits set should give the kind of the earlier one, which catches any swap. A mask of 0 should give EntityKind.Unknown. These expectations should be written out by hand in the test rather than read from the array, otherwise a wrong entry would simply confirm itself.

@@ -1,6 +1,6 @@
 /*
  * Treats map note flags as a 64-bit mask in which a MapNoteType value n is bit n-1. GetKind turns
- * a flag set into a single EntityKind value by testing types in a fixed order. The first type found wins,
+ * a flag set into a single EntityKind value by testing types in KindPriority order. The first type found wins,
  * and EntityKind.Unknown is returned when none match.
  */
 namespace CalroZo.Mapster;
@@ -8,6 +8,25 @@
 using CalroZo.Sdk.Ddo.Enums;
 
 internal static class MapNoteFlags {
+    // The order matters: a note flagged both Blacksmith and Bank gets the Blacksmith kind.
+    private static readonly (MapNoteType Type, EntityKind Kind)[] KindPriority = {
+        (MapNoteType.Blacksmith, EntityKind.Dungeon),
+        (MapNoteType.Cartography, EntityKind.Quest),
+        (MapNoteType.Dye, EntityKind.Collectible),
+        (MapNoteType.Bank, EntityKind.PointOfInterest),
+        (MapNoteType.LudariSkyefarer, EntityKind.Waypoint),
+        (MapNoteType.FishAbyss, EntityKind.Mailbox),
+        (MapNoteType.FishPower, EntityKind.Patron),
+        (MapNoteType.Fish, EntityKind.DangerZone),
+        (MapNoteType.FishLake, EntityKind.Auction),
+        (MapNoteType.FishScenic, EntityKind.Airship),
+        (MapNoteType.NodeTreasure, EntityKind.Raid),
+        (MapNoteType.DungeonCrucible, EntityKind.AdventureArea),
+        (MapNoteType.ClothingMaker, EntityKind.Trainer),
+        (MapNoteType.Mastery, EntityKind.Shrine),
+        (MapNoteType.Notes, EntityKind.Banker),
+    };
+
     public static long HighPart(long noteFix) {
         // The unsigned shift returns the top 32 bits without sign fill, so 0x1_0000_0000 gives 1
         // and a negative input still gives a non-negative result.
@@ -25,37 +44,9 @@
     }
 
     public static EntityKind GetKind(long noteFix) {
-        // The order matters: a note flagged both Blacksmith and Bank gets the Blacksmith kind.
-        if (HasType(noteFix, MapNoteType.Blacksmith))
-            return EntityKind.Dungeon;
-        if (HasType(noteFix, MapNoteType.Cartography))
-            return EntityKind.Quest;
-        if (HasType(noteFix, MapNoteType.Dye))
-            return EntityKind.Collectible;
-        if (HasType(noteFix, MapNoteType.Bank))
-            return EntityKind.PointOfInterest;
-        if (HasType(noteFix, MapNoteType.LudariSkyefarer))
-            return EntityKind.Waypoint;
-        if (HasType(noteFix, MapNoteType.FishAbyss))
-            return EntityKind.Mailbox;
-        if (HasType(noteFix, MapNoteType.FishPower))
-            return EntityKind.Patron;
-        if (HasType(noteFix, MapNoteType.Fish))
-            return EntityKind.DangerZone;
-        if (HasType(noteFix, MapNoteType.FishLake))
-            return EntityKind.Auction;
-        if (HasType(noteFix, MapNoteType.FishScenic))
-            return EntityKind.Airship;
-        if (HasType(noteFix, MapNoteType.NodeTreasure))
-            return EntityKind.Raid;
-        if (HasType(noteFix, MapNoteType.DungeonCrucible))
-            return EntityKind.AdventureArea;
-        if (HasType(noteFix, MapNoteType.ClothingMaker))
-            return EntityKind.Trainer;
-        if (HasType(noteFix, MapNoteType.Mastery))
-            return EntityKind.Shrine;
-        if (HasType(noteFix, MapNoteType.Notes))
-            return EntityKind.Banker;
+        foreach (var (type, kind) in KindPriority)
+            if (HasType(noteFix, type))
+                return kind;
         return EntityKind.Unknown;
     }
 }
